When a service is too long for its format, the layout only says that it overflowed. The sections that found no room are dropped silently, and a section cut off partway looks the same as one that never started. Whoever prepares the bulletin is told the text does not fit, but not what is missing or how much must go. The flow result should also report which sections were left out or cut short, which of their lines did not print, and roughly how far over the panels the text runs. Panels, overflow and fitting must behave as today.

The flow in `Measure` turns sections into pieces and pours them into panels. When the panels run out, the outer loop reaches `if (overflow)` and breaks, and the comment there says plainly that the remaining sections are dropped and that Overflow reports it. The result then carries a single boolean. At the moment of the break the loop knows exactly which piece it was on and how many of its lines were placed, and it throws that knowledge away.

That matters because of what happens next. The bulletin form asks for a fit and reads `FitsAtNine`, so it can tell that even the smallest text is too long. The comment in `Fit` says the 9 pt flow is returned so the caller can warn. A warning built on one boolean can only say "too long". The person at the desk would have to compare the printed panels with the service order by eye to find what went missing.

So I want the flow result to describe the leftover text itself. Each leftover needs the section it came from, its heading, the print lines that did not make it, how many lines did, and whether the section had already begun. I put this on `BulletinFlowResult` and not on `BulletinFit`, because the document code calls `Measure` directly and would otherwise never receive it.

One alternative is to let the caller work it out by comparing the blocks in the panels with the sections it passed in. That is fragile. The lines in a piece are already wrapped, so they do not match the source lines, and two sections may share a heading. The loop has the exact answer in `index` and `heading`, so recording it there is both simpler and more reliable.

Another alternative is to keep the break and gather the tail of `blocks` afterwards. That needs the position of the current piece and two collecting paths, one for the split section and one for the untouched ones. I prefer to drop the break and add `!overflow` to the condition of the inner loop. After the panels run out, every later piece skips placement and arrives at the same `if (overflow)` with `index` at zero and its heading still pending. One call then covers both cases.

This must not place anything that is not placed today. With the break, no later section is looked at. With the new condition, the body of the inner loop does not run for a later section, and that body is where blocks go into panels. Even a short section with only a heading, which could squeeze in at a panel foot, stays out as it does now. Order in the service is kept, and the panels hold the same blocks.

The section number needs care. An empty section with a blank heading is skipped before it becomes a piece, so a count of pieces would drift away from the input. I count at the top of the section loop, before the skip can happen, and store the number on the piece. A caller can then use `SectionIndex` straight against the sections it supplied, even when several are called "Hymn".

Deciding whether a section has started is slightly subtle. A positive `index` is clear enough. The local `heading` is true while a heading still waits to be printed, so a section that has a heading while the local is already false has had it printed. A section with no heading also leaves that local false from the start, so I check `piece.Heading` as well; otherwise an untouched section without a heading would be reported as begun.

For the amount of text left over, I add up line heights and any heading that is still pending, using the same `LineHeight` and `HeadingHeight` the flow spends. Points alone mean little to someone trimming announcements, so the result also gives the total as a share of a panel. The divisor is `panelHeight - 12f`, since the flow holds 12 pt back at the foot. The comment about keeping those numbers in step now has to mention the third user.

Take a service with five sections. The first fits, the second is empty, the third is "Hymn" with ten print lines of which six are placed, the fourth is "Announcements" with four lines, and the fifth is a bare "Benediction" heading. Today the loop breaks after the hymn and the result says `Overflow` is true, nothing more. With the new lines there are three leftovers with section indexes 2, 3 and 4, the empty section having taken 1.

The first of these has `Started` true, `PlacedLines` 6 and four remaining lines, and its height is four line heights, because its heading is already on paper. The second is not started and counts its heading plus four lines. The third has no lines and counts only a heading. If those heights come to 136 points on a panel 556 points high, `OverflowPanels` is 136 divided by 544, which is 0.25, and a warning can say the text is about a quarter of a panel too long.

For a service that fits, `overflow` stays false, nothing is recorded, the list is empty and the share is zero. The figure is an estimate in any case. It ignores the space lost where a heading has to move on together with its first line, so a real extra panel might need slightly more. The documentation of the property says roughly for that reason, and I would not use it to decide whether something fits; `Overflow` remains the answer to that.

Existing callers are probably unaffected, since they read the faces, panels and body size from the flow and none of those members changes. The two new members have defaults, so a result built without them is still valid. The form does not show the new information until someone writes that text, which belongs in the form and not in a class that is free of toolkit dependencies.

A test should pin down the split section: its placed lines plus its leftover lines equal the full wrapped text, and `PlacedLines` matches the count in the panels. Further cases are an empty section before the overflow, to fix the indexes, a section without a heading after it, which must not be marked as started, and a bare heading at the end, which must still appear. Finally, a service that fits should give an empty list and zero.

@@ -37,12 +37,49 @@
 	public IReadOnlyList<BulletinSection> Sections { get; init; } = Array.Empty<BulletinSection>();
 }
 
+/// <summary>The part of one section that found no room before the panels ran out.</summary>
+public sealed class BulletinLeftover
+{
+	/// <summary>
+	/// Position of the section in <see cref="BulletinMeasureInput.Sections"/>, so that sections sharing
+	/// a heading can be told apart.
+	/// </summary>
+	public int SectionIndex { get; init; }
+
+	/// <summary>The section's heading, given even when it is already printed above the lines that fit.</summary>
+	public string Heading { get; init; } = string.Empty;
+
+	/// <summary>True when the section begins on a panel and is cut off partway.</summary>
+	public bool Started { get; init; }
+
+	/// <summary>How many of the section's print lines did reach a panel.</summary>
+	public int PlacedLines { get; init; }
+
+	/// <summary>The wrapped print lines that did not; empty for a section that is only a heading.</summary>
+	public IReadOnlyList<string> Lines { get; init; } = Array.Empty<string>();
+
+	/// <summary>Height in points the missing lines, and the heading if it is missing too, would take.</summary>
+	public float Height { get; init; }
+}
+
 /// <summary>Result of pour-down measurement.</summary>
 public sealed class BulletinFlowResult
 {
 	public IReadOnlyList<BulletinPanel> Panels { get; init; } = Array.Empty<BulletinPanel>();
 	public IReadOnlyList<BulletinSheetFace> Faces { get; init; } = Array.Empty<BulletinSheetFace>();
 	public bool Overflow { get; init; }
+
+	/// <summary>
+	/// What the panels had no room for, in service order; empty unless <see cref="Overflow"/> is set.
+	/// </summary>
+	public IReadOnlyList<BulletinLeftover> Leftovers { get; init; } = Array.Empty<BulletinLeftover>();
+
+	/// <summary>
+	/// Roughly how far the text runs over, as a share of one panel: 0.25 is a quarter of a panel too
+	/// long. Zero when everything fits.
+	/// </summary>
+	public float OverflowPanels { get; init; }
+
 	public bool ShortEdge { get; init; }
 	public float BodyPoints { get; init; }
 }
@@ -123,7 +160,7 @@
 		}
 
 		// Still overflowing at 9 pt: the 9 pt flow is returned with FitsAtNine false so the caller
-		// can warn.
+		// can warn, and the flow's Leftovers tell what would have to be cut.
 		return new BulletinFit
 		{
 			BodyPoints = MinPoints,
@@ -147,8 +184,13 @@
 		var panelHeight = page.PageHeight - 2f * page.Margin;
 
 		var blocks = new List<Piece>();
+		var sectionIndex = -1;
 		foreach (var section in input.Sections ?? Array.Empty<BulletinSection>())
 		{
+			// Counted before empty sections are skipped, so the number always matches the input's
+			// own order.
+			sectionIndex++;
+
 			var lines = new List<string>();
 			foreach (var line in section.Lines)
 			{
@@ -163,6 +205,7 @@
 
 			blocks.Add(new Piece
 			{
+				Section = sectionIndex,
 				Heading = section.Heading ?? string.Empty,
 				Lines = lines
 			});
@@ -188,15 +231,19 @@
 		// text is placed; panel is always 0 here.
 		var used = panel == 0 ? CoverReserve(input, panelHeight, body) : 0f;
 
+		var leftovers = new List<BulletinLeftover>();
+
 		foreach (var piece in blocks)
 		{
 			var heading = !string.IsNullOrWhiteSpace(piece.Heading);
 			var index = 0;
 
-			while (heading || index < piece.Lines.Count)
-			{
-				// 12 pt at the panel foot is held back in both the room check and the line loop,
-				// so the two must stay in step.
+			// After the panels have run out nothing more is placed, not even a short section that
+			// might still squeeze in, so the service never prints out of order.
+			while (!overflow && (heading || index < piece.Lines.Count))
+			{
+				// 12 pt at the panel foot is held back in the room check, the line loop and
+				// PanelsOver, so the three must stay in step.
 				var left = panelHeight - 12f - used;
 
 				var headingNeeds = HeadingHeight(body);
@@ -258,11 +305,11 @@
 				used = span;
 			}
 
-			// Once a fixed format runs out of panels, the remaining sections are dropped and
-			// Overflow reports it.
+			// Once the panels run out, the rest of this section and all of every later one is
+			// dropped from the page; Overflow reports that and Leftovers what it was.
 			if (overflow)
 			{
-				break;
+				leftovers.Add(Leftover(piece, index, heading, body));
 			}
 		}
 
@@ -291,6 +338,8 @@
 		{
 			Panels = filled,
 			Overflow = overflow,
+			Leftovers = leftovers,
+			OverflowPanels = PanelsOver(leftovers, panelHeight),
 			ShortEdge = !string.Equals(format, "single", StringComparison.Ordinal),
 			BodyPoints = body,
 			Faces = Impose(format, filled.Count)
@@ -565,8 +614,48 @@
 		PanelIndexes = panels
 	};
 
+	// What remains of a piece once its first lines are placed; headingPending is true while its
+	// heading has not been printed.
+	private static BulletinLeftover Leftover(Piece piece, int placed, bool headingPending, float body)
+	{
+		var lines = piece.Lines.GetRange(placed, piece.Lines.Count - placed);
+
+		var height = lines.Count * LineHeight(body);
+		if (headingPending)
+		{
+			height += HeadingHeight(body);
+		}
+
+		// A piece without a heading never has one pending, so that alone does not mean it began.
+		var headingPrinted = !headingPending && !string.IsNullOrWhiteSpace(piece.Heading);
+
+		return new BulletinLeftover
+		{
+			SectionIndex = piece.Section,
+			Heading = piece.Heading,
+			Started = placed > 0 || headingPrinted,
+			PlacedLines = placed,
+			Lines = lines,
+			Height = height
+		};
+	}
+
+	// The leftover height against the room one empty panel offers, without the 12 pt held back at
+	// its foot.
+	private static float PanelsOver(List<BulletinLeftover> leftovers, float panelHeight)
+	{
+		var height = 0f;
+		foreach (var leftover in leftovers)
+		{
+			height += leftover.Height;
+		}
+
+		return height / (panelHeight - 12f);
+	}
+
 	private sealed class Piece
 	{
+		public int Section { get; init; }
 		public string Heading { get; init; } = string.Empty;
 		public List<string> Lines { get; init; } = new();
 	}
